The signaling receiver has no way to tell its owner that the connection has ended on its own. When the server sends a close frame, the receive loop stops quietly. When the connection breaks mid-receive, the background task faults and nobody hears of it. The only sign is IsConnected turning false, which the caller would have to poll.

We need a notification when the connection ends without the caller asking, carrying the server's close status and description or the error text. Then the receiver can react, for example by reconnecting. A disconnect the caller starts itself should stay silent.

Today ReceiveAsync runs inside a do/while that builds up one message. When the result is a close frame, the loop simply returns and raises nothing. If ReceiveAsync throws a WebSocketException because the peer vanished, that exception escapes ReceiveLoopAsync and faults the task started with Task.Run. Nothing observes that task until DisconnectAsync awaits it and swallows the error in its empty catch. The only outward effect of a server-side close or a dropped connection is that IsConnected, which checks for WebSocketState.Open, quietly becomes false. A presence receiver that should reconnect or update its UI has nothing to subscribe to.

I want a second public event next to MessageReceived. I'll call it Disconnected, typed as Action<WebSocketCloseStatus?, string?>. A server close reports result.CloseStatus and result.CloseStatusDescription straight from the WebSocketReceiveResult. A failed receive reports a null status and the exception's message. Action matches how MessageReceived is declared, so subscribers work the same way for both events. Using the nullable enum keeps "the server said goodbye with a code" apart from "the transport broke".

The tricky part is not reporting disconnects the caller asked for. DisconnectAsync calls CloseAsync while a ReceiveAsync is still pending. That pending receive is what picks up the server's reply close frame, so the loop takes the same Close branch for a local disconnect as for a remote one. The cancellation token can't tell the two apart: DisconnectAsync deliberately cancels only after the close handshake, as its comment explains. So I add a volatile _disconnectRequested flag. DisconnectAsync sets it first thing inside its try, before the close handshake. ConnectAsync clears it right after its own DisconnectAsync call and before creating the new socket, so each new connection starts out reporting. The flag is volatile because the loop reads it on a thread-pool thread.

I put the check in one private helper, RaiseDisconnected, which returns early when the flag is set and otherwise invokes the event. Both raise points go through it, so the suppression rule lives in one place.

For the error path I considered wrapping the whole while loop in a try/catch. That would reindent the entire loop body for no real gain. A try/catch around just the ReceiveAsync call is narrower. It is the only call in the loop that throws WebSocketException. The handler raises the event and then rethrows with throw, so the loop task still faults exactly as it does now, and DisconnectAsync still swallows it. `result` is declared before the do loop and assigned only inside the try. Because the catch always rethrows, definite assignment still holds for the later check of result.MessageType.

The catch has a filter, when (!cancellationToken.IsCancellationRequested). That way an exception that follows our own cancellation is never treated as a remote failure. Cancellation normally surfaces as OperationCanceledException, which the filter ignores anyway. The flag covers the remaining local cases.

Two examples. Suppose the server sends a close frame with status 1001 and description "Going away". Today the loop returns, no event fires, and IsConnected is false from then on. With the change, Disconnected is invoked with WebSocketCloseStatus.EndpointUnavailable and "Going away", and then the loop returns. Now suppose the caller runs DisconnectAsync on an open socket. Today the loop sees the reply close frame and returns silently. With the change it still returns silently, because _disconnectRequested is already true when RaiseDisconnected is reached.

Handlers run on the receive loop's thread-pool thread, just like MessageReceived. A handler might call DisconnectAsync or ConnectAsync from inside the event, and I want to be sure that doesn't deadlock. DisconnectAsync sets the flag, skips CloseAsync because the state is no longer Open after a close frame, cancels, and then awaits the loop task. That await yields, because the loop is still inside the handler. The handler returns, the loop returns, the task completes, and the cleanup in finally proceeds. So a fire-and-forget call from the handler is safe. A handler that blocks on the returned task would not be, which is already true for MessageReceived today.

Two comments need mending. The loop comment that says a close frame ends the loop without raising an event becomes false, so it now says the close raises Disconnected but no MessageReceived. The file header describes the class only in terms of MessageReceived, so I add a sentence about the new event and when it is suppressed. The DisconnectAsync comment gets a line explaining why the flag is set before the close handshake.

Tests should cover four cases. A server-initiated close with a known status and description fires Disconnected once with those values and no MessageReceived. A local DisconnectAsync fires nothing. A reconnect after a local disconnect reports a later server close again, which proves ConnectAsync resets the flag. An abrupt transport failure fires Disconnected with a null status, and the loop task still ends faulted.

@@ -3,7 +3,8 @@
  * each carrying one whole message decoded as UTF-8. ConnectAsync first tears down any earlier
  * connection, then opens a new socket and starts a background receive loop. DisconnectAsync closes
  * the socket, stops the loop and waits for it, then resets all three fields, so the object can
- * connect again afterwards.
+ * connect again afterwards. When the connection ends without DisconnectAsync having been called,
+ * either by a close frame from the server or by a failed receive, a Disconnected event is raised.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -15,14 +16,21 @@
     private ClientWebSocket? _socket;
     private CancellationTokenSource? _receiveLoopCts;
     private Task? _receiveLoopTask;
+    private volatile bool _disconnectRequested;
 
     public event Action<string>? MessageReceived;
+
+    // Raised from the receive loop when the connection ends without DisconnectAsync having been
+    // called: with the close status and description the server sent, or with a null status and
+    // the error text when the connection fails.
+    public event Action<WebSocketCloseStatus?, string?>? Disconnected;
 
     public bool IsConnected => _socket?.State == WebSocketState.Open;
 
     public async Task ConnectAsync(Uri websocketUri, CancellationToken cancellationToken)
     {
         await DisconnectAsync();
+        _disconnectRequested = false;
 
         _socket = new ClientWebSocket();
         await _socket.ConnectAsync(websocketUri, cancellationToken);
@@ -36,6 +44,10 @@
     {
         try
         {
+            // Marked before the close handshake, because the loop sees the server's reply close
+            // frame and must not report this disconnect as unexpected.
+            _disconnectRequested = true;
+
             // The close handshake runs before the loop token is cancelled: cancelling the pending
             // receive would abort the socket.
             if (_socket is { State: WebSocketState.Open })
@@ -78,11 +90,24 @@
             WebSocketReceiveResult result;
             do
             {
-                result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
-                // A close frame ends the loop without raising an event. Binary messages are not
-                // told apart from text and are decoded as UTF-8 too.
+                try
+                {
+                    result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
+                }
+                catch (WebSocketException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A connection that fails mid-receive is reported with no close status. The
+                    // exception still ends the loop as before.
+                    RaiseDisconnected(null, ex.Message);
+                    throw;
+                }
+
+                // A close frame ends the loop and raises Disconnected with what the server sent, but
+                // no MessageReceived. Binary messages are not told apart from text and are decoded
+                // as UTF-8 too.
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
+                    RaiseDisconnected(result.CloseStatus, result.CloseStatusDescription);
                     return;
                 }
 
@@ -102,6 +127,17 @@
         }
     }
 
+    private void RaiseDisconnected(WebSocketCloseStatus? closeStatus, string? description)
+    {
+        // A connection ended by DisconnectAsync is expected by the caller and not reported.
+        if (_disconnectRequested)
+        {
+            return;
+        }
+
+        Disconnected?.Invoke(closeStatus, description);
+    }
+
     public async ValueTask DisposeAsync()
     {
         await DisconnectAsync();
